OpenUrl and OpenFolder start a launch and drop the task it returns, so the code reads like a forgotten await. Each caller also reaches into the window for the system launcher itself. The fire-and-forget should be explicit, and the helper should own the launcher.

Today `Launch` is declared `async Task` and takes a `Func<Task<bool>>`. Both callers invoke it as a bare statement and discard the task. `OpenUrl` passes `() => window.Launcher.LaunchUriAsync(url)` and `OpenFolder` passes `() => window.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(path))`. The discarded task is harmless, because `Launch` catches every exception and logs a line when the system declines. But the signature suggests that someone should await it, and nobody does. Each lambda also repeats `window.Launcher`, which is the one thing the helper could supply itself.

I want `Launch` to say what it is: a fire-and-forget call whose outcomes all end in the log. Making it `async void` fits, because its body is entirely inside a try/catch, so nothing can escape to the synchronisation context. Keeping `async Task` and writing `_ = Launch(...)` at each call site was the other option. That only moves the intent into every caller and still leaves the task with no purpose. I also want the helper to take a `Func<ILauncher, Task<bool>>` and pass in `window.Launcher` itself, so each caller names only the launcher call it wants. `ILauncher` lives in `Avalonia.Platform.Storage`, which the file already imports. I'll add a short summary on `Launch` so the void return doesn't look like an oversight.

Behaviour stays the same. `window.Launcher` used to be read inside the lambda, which ran inside the try. Now it is read as the argument to `launch` in the same try, so a throwing getter is still logged as "Couldn't open a link" or "Couldn't open a folder". For example, `OpenUrl` with an https link the system declines still logs "The system didn't open a link". `OpenFolder("C:\\Games\\X")`, when the launch throws, still logs "Couldn't open a folder" with the exception, after the directory creation was attempted. The synchronous part of `Launch` runs up to its first await exactly as before. `OpenUrl` and `OpenFolder` are public and keep their signatures, and `Launch` is private, so the constructor call in the composition root is unaffected.

A test with a fake launcher that returns false should still see one warning per call. One that throws should see the "Couldn't open" warning, and neither case should throw out of `OpenUrl` or `OpenFolder`.

@@ -47,7 +47,7 @@
         }
         // LaunchUriAsync's value says whether the system took the link;
         // a botched launch is worth a line in the log either way.
-        Launch(() => window.Launcher.LaunchUriAsync(url), "a link");
+        Launch(launcher => launcher.LaunchUriAsync(url), "a link");
     }
 
     public void OpenFolder(string path)
@@ -56,7 +56,7 @@
         // creation fails the launch is tried anyway.
         try { Directory.CreateDirectory(path); }
         catch (Exception e) { log.Warn("Couldn't create the folder to open", e); }
-        Launch(() => window.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(path)),
+        Launch(launcher => launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(path)),
             "a folder");
     }
 
@@ -65,11 +65,15 @@
         window.WindowState = WindowState.Minimized;
     }
 
-    async Task Launch(Func<Task<bool>> launch, string what)
+    /// <summary>
+    /// Hands something to the system launcher without waiting for it;
+    /// every outcome ends in the log, so no caller has a task to await.
+    /// </summary>
+    async void Launch(Func<ILauncher, Task<bool>> launch, string what)
     {
         try
         {
-            if (!await launch())
+            if (!await launch(window.Launcher))
             {
                 log.Warn("The system didn't open " + what, null);
             }
